Apply and OK do not reliably follow the state of the force/torque input form. Typing in the equation box never updates them, and an equation that is empty or only spaces counts as valid. A bad number also blocks both buttons when the input's enable box is unchecked, although switching an input off needs no valid field. Apply and OK should react to equation edits, refuse a blank equation and show it in red like other bad fields, and stay available while the input is unchecked. With the input checked, numeric fields keep today's rules.

Apply and OK are meant to say whether the form can be committed as it stands. Right now that answer is worked out in several places that do not agree. ValidateValue sets both buttons from a single text box, ValidatePeriodicValues then corrects the result with an AND, and ValidateEquation sets them again on its own. None of these looks at chkEnableActiveJointInput, and the equation path is hardly connected at all.

The equation side is the plainest fault. The body of txtEquation_TextChanged is empty, so typing in the box changes neither its colour nor the buttons. ValidateEquation does run when the Equation tab is selected, but from then on the buttons keep whatever state they had, whatever the user types. If Apply is disabled at that moment, a fresh formula does not bring it back.

Even when ValidateEquation runs, it cannot fail. CheckEquation returns true for every string, so the red branch is dead. Take an equation box holding three spaces. Under the present code CheckEquation gives true, the text is black and both buttons are on, so an enabled input can be committed with no formula. I want the same string to give false, turn the box red and switch both buttons off while the input is checked.

I do not want CheckEquation to grow into a parser. The formula language belongs to whatever solver consumes the string, and guessing its grammar here would risk refusing expressions that work today. The templates also use names such as VEL and ACC, which a user is probably expected to replace or define elsewhere, so rejecting unknown names would be wrong. A blank formula is the one case that is certainly useless, and trimming before testing the length catches it without judging anything else.

The second fault concerns the enable box. ValidateValue disables both buttons whenever its text fails to parse, with no regard to whether the input is switched on. Suppose the box is unchecked and the periodic fields hold amplitude "abc", frequency "2" and offset "0". Today the amplitude call disables the buttons, the next two calls enable them, and the final AND with valid, which is false, disables them again. The user is then stuck behind a field that should not matter, because turning the input off should need no number.

With the new code the same three strings still leave the amplitude box red and the other two black, but the unchecked box makes the combined result irrelevant and both buttons come out enabled. If the box is checked, the three results combine to false and both buttons are disabled, exactly as now. The colour keeps telling the truth about each field, while the buttons answer the separate question of whether a commit is possible.

That separation decides the shape of the fix. I could add a test of the check box in each branch that touches the buttons, but there are already several such branches, and the next validation added would have to remember the rule too. Instead I let ValidateValue only colour its box and return whether the text parses, and put the button rule into one small method, SetButtonsEnabled. Each tab's validation then ends in a single call to it.

ValidatePeriodicValues becomes easier to follow as a result. Today it depends on the order of its calls: valid covers only amplitude and frequency, and the offset is covered only because ValidateOffset happens to run last and leaves the buttons in its own state. That works, but swapping two calls would quietly break it. With three returned results joined together, order stops mattering. I store the results before joining them, since a short-circuiting && over the calls themselves would skip colouring later boxes once an earlier one failed.

The numeric outcome for a checked input should not move. Amplitude "5", frequency "2" and offset "x" currently give valid as true, but the offset call has just disabled the buttons and the AND keeps them off. In the new form the third result is false, so they are off as well. All three good gives enabled both ways. ValidateDoubleInput stays the only judge of what a number is, so no text that is accepted today becomes invalid, or the reverse.

Loading a stored equation deserves a thought, because assigning text to the box raises TextChanged as well. That now runs ValidateEquation, which colours the box and enables the buttons for a non-blank formula, much as filling the numeric boxes already triggers their checks. ValidateEquation does not record which kind of input is active, so raising it while another tab is selected cannot change what gets written. The dialog that hosts the control builds it from a joint's torque or force plus itself, and that constructor call is untouched.

The comment on tab switching also has to be mended, since it says that the buttons reflect the visible fields only, and that no longer holds while the input is unchecked. One visible consequence follows: with the input unchecked, moving to a tab with empty numeric boxes leaves Apply and OK available where they used to go grey. I accept that, because committing then probably just records the input as off. It still has to be checked that ticking the enable box runs validation again, so that a bad field blocks the buttons from that moment.

Tests should pin both halves. With the input checked, clearing the equation box or filling it with spaces must disable both buttons and turn the text red, and typing "VEL*time" must enable them and turn it black. With it unchecked, a bad amplitude must stay red while both buttons remain enabled. A checked periodic case with one bad field in each of the three positions in turn guards the combined result, including the offset, which the old code covered only through call order.

@@ -158,7 +158,7 @@
 
         private void ValidateConstantValue() 
         {
-            ValidateValue(txtConstantValue);
+            SetButtonsEnabled(ValidateValue(txtConstantValue));
         }
 
         /// <summary>
@@ -170,9 +170,9 @@
             ValidatePeriodicValues();
         }
 
-        private void ValidateAmplitude()
-        {
-            ValidateValue(txtAmplitude);
+        private bool ValidateAmplitude()
+        {
+            return ValidateValue(txtAmplitude);
         }
 
         private void txtFrequency_TextChanged(object sender, EventArgs e)
@@ -180,9 +180,9 @@
             ValidatePeriodicValues();
         }
 
-        private void ValidateFrequency()
-        {
-            ValidateValue(txtFrequency);
+        private bool ValidateFrequency()
+        {
+            return ValidateValue(txtFrequency);
         }
 
         private void txtOffset_TextChanged(object sender, EventArgs e)
@@ -190,47 +190,46 @@
             ValidatePeriodicValues();
         }
 
-        private void ValidateOffset()
-        {
-            ValidateValue(txtOffset);
+        private bool ValidateOffset()
+        {
+            return ValidateValue(txtOffset);
         }
 
         private void ValidatePeriodicValues()
         {
-            ValidateAmplitude();
-            ValidateFrequency();
-            ValidateOffset();
-            // Each call above sets the buttons from its own box; they stay enabled only if all three parse.
-            bool valid = CADSession.ValidateDoubleInput(txtAmplitude.Text) && CADSession.ValidateDoubleInput(txtFrequency.Text);
-            // Example: amplitude "abc", frequency "2", offset "0". The offset call leaves the
-            // buttons enabled, but valid is false, so the AND disables them.
-            cmdApply.Enabled &= valid;
-            cmdOK.Enabled &= valid;
-        }
-
-        /// <summary>
-        /// Each call sets the buttons from this box alone; ValidatePeriodicValues then keeps them
-        /// enabled only if all its boxes parse.
-        /// </summary>
-        private void ValidateValue(TextBox _txtBox)
-        {
-            if (CADSession.ValidateDoubleInput(_txtBox.Text))
-            {
-                _txtBox.ForeColor = Color.Black;
-                cmdApply.Enabled = true;
-                cmdOK.Enabled = true;
-            }
-            else
-            {
-                _txtBox.ForeColor = Color.Red;
-                cmdApply.Enabled = false;
-                cmdOK.Enabled = false;
-            }
+            // All three checks run before the results are combined, so every box gets its colour
+            // even when an earlier one fails.
+            bool amplitudeValid = ValidateAmplitude();
+            bool frequencyValid = ValidateFrequency();
+            bool offsetValid = ValidateOffset();
+            SetButtonsEnabled(amplitudeValid && frequencyValid && offsetValid);
+        }
+
+        /// <summary>
+        /// Colours the box and returns whether its text parses. The buttons are left to the
+        /// caller, which knows whether other boxes count as well.
+        /// </summary>
+        private bool ValidateValue(TextBox _txtBox)
+        {
+            bool valid = CADSession.ValidateDoubleInput(_txtBox.Text);
+            _txtBox.ForeColor = valid ? Color.Black : Color.Red;
+            return valid;
+        }
+
+        /// <summary>
+        /// Invalid fields block Apply and OK only while the input is checked, because switching
+        /// the input off needs no valid field.
+        /// </summary>
+        private void SetButtonsEnabled(bool _fieldsValid)
+        {
+            bool canCommit = _fieldsValid || !chkEnableActiveJointInput.Checked;
+            cmdApply.Enabled = canCommit;
+            cmdOK.Enabled = canCommit;
         }
 
         /// <summary>
         /// Switching tabs records the new kind and re-validates only that tab's boxes. The buttons
-        /// therefore reflect the visible fields only.
+        /// therefore reflect the visible fields only, and stay enabled while the input is unchecked.
         /// </summary>
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -262,27 +261,22 @@
 
         private void txtEquation_TextChanged(object sender, EventArgs e)
         {
+            ValidateEquation();
         }
 
         private void ValidateEquation()
         {
-            if (CheckEquation(txtEquation.Text))
-            {
-                txtEquation.ForeColor = Color.Black;
-                cmdApply.Enabled = true;
-                cmdOK.Enabled = true;
-            }
-            else
-            {
-                txtEquation.ForeColor = Color.Red;
-                cmdApply.Enabled = false;
-                cmdOK.Enabled = false;
-            }
-        }
-
+            bool valid = CheckEquation(txtEquation.Text);
+            txtEquation.ForeColor = valid ? Color.Black : Color.Red;
+            SetButtonsEnabled(valid);
+        }
+
+        /// <summary>
+        /// Only a blank equation is refused. The formula itself is not parsed here.
+        /// </summary>
         private bool CheckEquation(String _input)
         {
-            return true;
+            return _input.Trim().Length > 0;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
